A caller that subscribes one object to many of the WAPI client's email, plan, relay and account completion events has no easy way to unsubscribe it. Each handler has to be removed event by event, using the exact delegate instance that was added. A handler subscribed twice has to be removed twice. Lambdas are awkward to detach at all. A caller should be able to detach everything one subscriber object has attached to these 25 events in a single call, and learn how many subscriptions went. Handlers belonging to anyone else must stay untouched.

Each of the 25 events here has explicit accessors. The add accessor combines the caller's handler into a camel-case field of the event's delegate type, and the remove accessor detaches it from that field. The header comment says plainly that the field's invocation list is the whole subscriber state. That makes the file the natural place for any operation that works on subscriber state across all of these events together.

The weakness is on the unsubscribe side. The remove accessor detaches only the last occurrence of a delegate that equals the one passed in, matched by target and method. The comment on GetCatchallStatusForEmailCompleted says one removal undoes only one of two identical subscriptions. The comment on RemoveEmailAddressCompleted says a lambda can be detached only by keeping and passing back the very instance that was added.

Consider an object that hooks up a dozen of these events and is then discarded or reused. It has to remember every delegate and issue every removal itself. If it misses one, the client keeps a reference to it and keeps calling into it. The client is built with a plain constructor; the tests create WAPI instances that way. So this is a real way to leak handlers and get stray callbacks.

I want one public method that takes a subscriber object and removes, from all 25 fields, every invocation-list entry whose Target is that object. It should return how many entries it removed. Because the fields are private to the class, this can only live in the class. Putting it beside the accessors keeps all the subscriber-state logic in one place.

I could instead add a method that nulls all 25 fields. That would be simpler, but it would also throw away handlers that other parties attached, which is exactly what a caller must not be able to do by accident. I could also change the add accessors to refuse duplicates. That would break the documented behaviour that a second subscription runs twice, and it would not help with lambdas anyway. Filtering by target leaves the existing accessors and all current behaviour alone.

The work per field is the same for every event, so I factor it into a private static helper, WithoutSubscriber. It takes a System.Delegate, the subscriber, and a ref counter. For a null list it returns null. Otherwise it walks a snapshot of GetInvocationList and, for each entry whose Target is reference-equal to the subscriber, replaces the running result with Delegate.Remove of that entry and bumps the counter.

Duplicates need care. Each duplicate appears as its own entry in the snapshot, and each Remove call takes out one occurrence. After the walk, every occurrence bound to the subscriber is gone. Delegate.Remove keeps the order of what remains, so the rule that earlier subscribers run first still holds for the survivors. When nothing is left, Remove yields null, which matches the empty-event convention the file already documents.

The public method, RemoveEmailEventHandlersFor, assigns the helper's result back to each of the 25 fields, cast to that field's own delegate type. It goes in the same order as the events are declared and finally returns the count. The cast is safe because removing entries from a delegate of a given type yields a delegate of that type, or null.

Edge cases. A null subscriber would match every static-method handler, since those have a null Target. That is almost certainly a caller mistake, so I throw ArgumentNullException. A lambda that captures nothing but the enclosing instance usually compiles to an instance method on that object, so it is matched. A lambda that captures locals is bound to a closure object and is not matched. The doc text promises only handlers whose target is the subscriber, and I keep to that.

The fields get new delegates rather than being changed in place. Any copy of a list taken before the call, such as a raise already in progress, still runs the old handlers. That is the same as for ordinary removal. The method shares the accessors' lack of locking, and I make no stronger promise.

Comments need mending in a few places. The header gains a sentence about the bulk detach. The GetCatchallStatusForEmailCompleted remove note contrasts one-occurrence removal with the new method's every-occurrence removal. The null-field note on GetEmailAddressInfoForShopperCompleted also applies when the bulk method strips the last handler. The RemoveEmailAddressCompleted note points lambda users at the new route. The RenameEmailPlanCompleted note about fresh delegates now covers bulk removal too.

A worked example. Object f subscribes f.OnStatus to GetStatusForEmailCompleted twice and f.OnMove to MoveEmailAccountCompleted, and object g subscribes g.OnStatus to GetStatusForEmailCompleted between f's two subscriptions. Today f needs three separate removals, each with the exact delegates. With the new method, RemoveEmailEventHandlersFor(f) returns 3, getStatusForEmailCompleted holds only g.OnStatus, and moveEmailAccountCompleted is null. Calling it again returns 0 and changes nothing, and calling it for an object that never subscribed also returns 0.

Tests should pin down several things: the count including duplicates, the survival and order of other objects' handlers, the null field after the last handler goes, that a list copied before the call still holds the removed handler, and the ArgumentNullException on a null subscriber.

@@ -4,7 +4,9 @@
  * that do nothing but combine or detach the caller's handler on a matching camel-case delegate
  * field. Whatever raises an event invokes that field, so the field's current invocation list is
  * the whole subscriber state. Adding and removing can happen in any order, and an event with no
- * subscribers simply holds a null field.
+ * subscribers simply holds a null field. RemoveEmailEventHandlersFor detaches, across all 25
+ * events at once, every handler whose target is a given subscriber object, and reports how many
+ * subscriptions it removed.
  */
 namespace BrisaZa.WAPI {
     using System.Web.Services;
@@ -23,7 +25,8 @@
             add { getCatchallStatusForEmailCompleted += value; }
             // Removal detaches the last occurrence of the handler from the invocation list, so one
             // removal undoes only one of two identical subscriptions. Removing a handler that was
-            // never added leaves the field unchanged.
+            // never added leaves the field unchanged. RemoveEmailEventHandlersFor, by contrast,
+            // detaches every occurrence bound to its subscriber.
             remove { getCatchallStatusForEmailCompleted -= value; }
         }
         
@@ -39,7 +42,8 @@
         public event GetEmailAddressInfoForShopperCompletedEventHandler GetEmailAddressInfoForShopperCompleted {
             add { getEmailAddressInfoForShopperCompleted += value; }
             // When the only remaining handler is removed, the field becomes null again, so any
-            // raise through it has to tolerate an empty subscriber list.
+            // raise through it has to tolerate an empty subscriber list. The same holds when
+            // RemoveEmailEventHandlersFor strips the last handler from the field.
             remove { getEmailAddressInfoForShopperCompleted -= value; }
         }
         
@@ -148,7 +152,9 @@
         /// <remarks/>
         public event RemoveEmailAddressCompletedEventHandler RemoveEmailAddressCompleted {
             // Removal matches delegates by target object and method. To detach a lambda, keep the
-            // delegate instance that was added and pass that same one here.
+            // delegate instance that was added and pass that same one here. A lambda that captures
+            // only its enclosing object is usually bound to that object, so it can instead be
+            // detached together with that object's other handlers by RemoveEmailEventHandlersFor.
             add { removeEmailAddressCompleted += value; }
             remove { removeEmailAddressCompleted -= value; }
         }
@@ -167,8 +173,9 @@
         
         /// <remarks/>
         public event RenameEmailPlanCompletedEventHandler RenameEmailPlanCompleted {
-            // The field receives a new delegate on each add or remove instead of being changed in
-            // place. Any copy of the list taken before this point still holds the old subscribers.
+            // The field receives a new delegate on each add, remove or bulk removal by subscriber
+            // instead of being changed in place. Any copy of the list taken before this point
+            // still holds the old subscribers.
             add { renameEmailPlanCompleted += value; }
             remove { renameEmailPlanCompleted -= value; }
         }
@@ -186,5 +193,61 @@
             add { setEmailAccountCompleted += value; }
             remove { setEmailAccountCompleted -= value; }
         }
+        
+        /// <summary>
+        /// Detaches from all 25 email, plan, relay and account completion events every handler
+        /// whose target is <paramref name="subscriber"/>, including each duplicate subscription.
+        /// Handlers bound to other objects, and handlers on static methods, stay attached in
+        /// their original order.
+        /// </summary>
+        /// <returns>The number of subscriptions detached.</returns>
+        public int RemoveEmailEventHandlersFor(object subscriber) {
+            if (subscriber == null) {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            int removed = 0;
+            getCatchallStatusForEmailCompleted = (GetCatchallStatusForEmailCompletedEventHandler)WithoutSubscriber(getCatchallStatusForEmailCompleted, subscriber, ref removed);
+            getDiskUsageForEmailCompleted = (GetDiskUsageForEmailCompletedEventHandler)WithoutSubscriber(getDiskUsageForEmailCompleted, subscriber, ref removed);
+            getEmailAddressInfoForShopperCompleted = (GetEmailAddressInfoForShopperCompletedEventHandler)WithoutSubscriber(getEmailAddressInfoForShopperCompleted, subscriber, ref removed);
+            getEmailAddressesForDomainCompleted = (GetEmailAddressesForDomainCompletedEventHandler)WithoutSubscriber(getEmailAddressesForDomainCompleted, subscriber, ref removed);
+            getEmailAddressesForPlanCompleted = (GetEmailAddressesForPlanCompletedEventHandler)WithoutSubscriber(getEmailAddressesForPlanCompleted, subscriber, ref removed);
+            getEmailAddressesForShopperCompleted = (GetEmailAddressesForShopperCompletedEventHandler)WithoutSubscriber(getEmailAddressesForShopperCompleted, subscriber, ref removed);
+            getEmailPlanInfoForShopperCompleted = (GetEmailPlanInfoForShopperCompletedEventHandler)WithoutSubscriber(getEmailPlanInfoForShopperCompleted, subscriber, ref removed);
+            getEmailPlansForDomainCompleted = (GetEmailPlansForDomainCompletedEventHandler)WithoutSubscriber(getEmailPlansForDomainCompleted, subscriber, ref removed);
+            getEmailPlansForShopperCompleted = (GetEmailPlansForShopperCompletedEventHandler)WithoutSubscriber(getEmailPlansForShopperCompleted, subscriber, ref removed);
+            getIMAPForEmailCompleted = (GetIMAPForEmailCompletedEventHandler)WithoutSubscriber(getIMAPForEmailCompleted, subscriber, ref removed);
+            getPlanForEmailCompleted = (GetPlanForEmailCompletedEventHandler)WithoutSubscriber(getPlanForEmailCompleted, subscriber, ref removed);
+            getRIMForEmailCompleted = (GetRIMForEmailCompletedEventHandler)WithoutSubscriber(getRIMForEmailCompleted, subscriber, ref removed);
+            getSMTPRelayInfoForShopperCompleted = (GetSMTPRelayInfoForShopperCompletedEventHandler)WithoutSubscriber(getSMTPRelayInfoForShopperCompleted, subscriber, ref removed);
+            getSMTPRelayPlansForDomainCompleted = (GetSMTPRelayPlansForDomainCompletedEventHandler)WithoutSubscriber(getSMTPRelayPlansForDomainCompleted, subscriber, ref removed);
+            getSMTPRelayPlansForEmailCompleted = (GetSMTPRelayPlansForEmailCompletedEventHandler)WithoutSubscriber(getSMTPRelayPlansForEmailCompleted, subscriber, ref removed);
+            getSMTPRelaysForEmailCompleted = (GetSMTPRelaysForEmailCompletedEventHandler)WithoutSubscriber(getSMTPRelaysForEmailCompleted, subscriber, ref removed);
+            getSMTPRelaysForShopperCompleted = (GetSMTPRelaysForShopperCompletedEventHandler)WithoutSubscriber(getSMTPRelaysForShopperCompleted, subscriber, ref removed);
+            getStatusForEmailCompleted = (GetStatusForEmailCompletedEventHandler)WithoutSubscriber(getStatusForEmailCompleted, subscriber, ref removed);
+            moveEmailAccountCompleted = (MoveEmailAccountCompletedEventHandler)WithoutSubscriber(moveEmailAccountCompleted, subscriber, ref removed);
+            removeEmailAddressCompleted = (RemoveEmailAddressCompletedEventHandler)WithoutSubscriber(removeEmailAddressCompleted, subscriber, ref removed);
+            removeRIMAccountCompleted = (RemoveRIMAccountCompletedEventHandler)WithoutSubscriber(removeRIMAccountCompleted, subscriber, ref removed);
+            removeSmtpRelayCompleted = (RemoveSmtpRelayCompletedEventHandler)WithoutSubscriber(removeSmtpRelayCompleted, subscriber, ref removed);
+            renameEmailPlanCompleted = (RenameEmailPlanCompletedEventHandler)WithoutSubscriber(renameEmailPlanCompleted, subscriber, ref removed);
+            setAutoResponderCompleted = (SetAutoResponderCompletedEventHandler)WithoutSubscriber(setAutoResponderCompleted, subscriber, ref removed);
+            setEmailAccountCompleted = (SetEmailAccountCompletedEventHandler)WithoutSubscriber(setEmailAccountCompleted, subscriber, ref removed);
+            return removed;
+        }
+        
+        // Builds the list left after dropping each entry bound to the subscriber, counting the
+        // drops. The list passed in is not changed, and an empty result comes back as null.
+        private static System.Delegate WithoutSubscriber(System.Delegate list, object subscriber, ref int removed) {
+            if (list == null) {
+                return null;
+            }
+            System.Delegate result = list;
+            foreach (System.Delegate entry in list.GetInvocationList()) {
+                if (object.ReferenceEquals(entry.Target, subscriber)) {
+                    result = System.Delegate.Remove(result, entry);
+                    removed++;
+                }
+            }
+            return result;
+        }
     }
 }
